A day cell built from numbers that make no real date, such as 31 February or day 0, starts out enabled, and the owner can enable it again at any time, so the picker can offer a day that does not exist. Such cells should be disabled from the start and stay so, even when set to enabled. Building them must still work, and real dates must behave as today.

The constructor takes day, month and year and stores them as given, and its own comment says nothing checks that they form a real date. Separately, the isEnabled field is initialised to true for every cell, and the IsEnabled setter stores whatever it receives. Nothing ties the flag to the date. A cell for 31 February is therefore as enabled as one for 15 February, and whatever turns a picked cell into a date will probably fail or have to guess.

The most obvious cure is to throw from the constructor, but that goes too far. The comment there shows that unchecked numbers are accepted knowingly, and a grid may well use day 0 for a blank position. An exception would break such a layout, while a disabled cell keeps its place and its numbers. So I work out once, at construction, whether the three numbers form a date, and let that answer limit the enabled flag. The numbers are readonly, so the answer cannot go stale and can be a readonly field too.

The setter needs the same limit as the starting value. An owner that enables a whole range of cells in one go would otherwise undo the initial state at once. I store the incoming value combined with the date check and keep raising the change on every set, as the comment there promises. That matters a little more now: if a bound control pushes true into an impossible cell, the notification gives it the chance to read back false instead of being left showing a state the cell does not hold.

The check itself leans on System.DateTime.DaysInMonth, which knows leap years but throws for a month outside 1 to 12 or a year outside 1 to 9999. Month and year ranges therefore have to be tested before the call, or construction would start throwing after all. Take 29, 2, 2023: today IsEnabled reads true; with the check, DaysInMonth gives 28, 29 is above it, and IsEnabled reads false, also after being set to true. With 29, 2, 2024 the month has 29 days, so the cell starts enabled as now and follows every set. The check is Gregorian, so it still has to be confirmed that the picker does not fill cells with numbers from another calendar; it probably uses ordinary dates.

Tests should pin down that 31 February, day 0, month 13 and year 0 all construct without an exception, keep their numbers and read as disabled before and after an attempt to enable them, and that this attempt still raises the change for IsEnabled. On the other side, 29 February 2024 should start enabled and be switchable both ways. IsInCurrentMonth keeps starting as false for every cell. The comments on the starting state and on the stored numbers have to change with the behaviour, since both would otherwise mislead.

@@ -9,9 +9,14 @@
         private readonly int monthNumber;
         private readonly int yearNumber;
         /// <summary>
-        /// Cells start enabled and outside the current month until the owner sets either flag.
+        /// Tells whether day, month and year form a real date. Only such a cell can be enabled.
         /// </summary>
-        private bool isEnabled = true;
+        private readonly bool isRealDate;
+        /// <summary>
+        /// Cells for a real date start enabled, all others start disabled. Every cell starts
+        /// outside the current month until the owner sets that flag.
+        /// </summary>
+        private bool isEnabled;
         private bool isInCurrentMonth;
 
         /// <summary>
@@ -21,10 +26,31 @@
         /// <param name = "month">The month.</param>
         /// <param name = "year">The year.</param>
         public DayCell(int day, int month, int year) {
-            // Day, month and year are stored as given, with no check that they form a real date.
+            // Day, month and year are stored as given. Numbers that form no real date are accepted,
+            // but the cell is then disabled for good.
             this.dayNumber = day;
             this.monthNumber = month;
             this.yearNumber = year;
+            this.isRealDate = IsRealDate(day, month, year);
+            this.isEnabled = this.isRealDate;
+        }
+
+        /// <summary>
+        /// Determines whether the given numbers form a date that exists in the calendar.
+        /// </summary>
+        /// <param name = "day">The day.</param>
+        /// <param name = "month">The month.</param>
+        /// <param name = "year">The year.</param>
+        /// <returns><c>true</c> if the date exists; otherwise, <c>false</c>.</returns>
+        private static bool IsRealDate(int day, int month, int year) {
+            // DaysInMonth throws for a year or month out of range, so both are tested first.
+            if (year < System.DateTime.MinValue.Year || year > System.DateTime.MaxValue.Year) {
+                return false;
+            }
+            if (month < 1 || month > 12) {
+                return false;
+            }
+            return day >= 1 && day <= System.DateTime.DaysInMonth(year, month);
         }
 
         /// <summary>
@@ -62,7 +88,8 @@
             set {
                 // The change is raised even when the value is unchanged, so bound cells always
                 // refresh.
-                this.isEnabled = value;
+                // A cell that stands for no real date stays disabled whatever is set.
+                this.isEnabled = value && this.isRealDate;
                 base.OnPropertyChanged("IsEnabled");
             }
         }
